The upgrade of older suction isolation valve drafts is only tested one way round: offset 20 is the unwired spare and offset 21 the wired one. For the wired row, only the signal role is checked afterwards, so the upgrade could overwrite its other settings unnoticed. Nothing covers a draft that already matches the catalog either.

Please cover both arrangements of the two spares, check that a wired row keeps its own settings as well as its role, and check that a draft already matching the catalog is reported as unchanged. Someone's wired row must not be rewritten silently.

The upgrade test builds a draft from the catalog profile, sets its revision to 2, makes the row at offset 20 an unwired Target row and gives the row at offset 21 the role "valve.spare-command". After the upgrade it compares five settings of row 20 with the catalog, and checks the role on row 21, the revision and the absence of validation errors. That is a sound base, but it exercises a single arrangement, and it looks at the two rows with very different thoroughness.

The first gap is the fixed pairing. An upgrade that always rewrote offset 20 and always skipped offset 21, without asking which row is wired, would satisfy every present assertion. The rule being tested is about wiring, not about position, so the roles of the two offsets have to be swapped as well. With 21 unwired and 20 wired, such an upgrade leaves row 21 on Target and the comparison with the catalog fails, provided the catalog's own spare is not a Target row, which the existing setup strongly implies.

The second gap is the wired row itself. Today only its SignalRole is read back. If the upgrade kept "valve.spare-command" but replaced the row's Flow or Access with the catalog's values, the test would still pass, although the row would no longer do what its owner set up. I want the same five settings that are compared on the unwired row to be compared here, but against the draft's own state before the upgrade. The catalog is the wrong reference for this row, since assigning a role may itself adjust dependent fields.

That decides when the snapshot is taken: after the role is assigned and before the upgrade is called. I take it from ToDefinition, so both sides of the comparison are definitions and no difference between draft and definition types gets in the way. This does mean ToDefinition is called on a draft that has not been upgraded yet. It probably only copies fields, as the test already relies on validation being a separate step, but that is worth confirming when the tests are run.

For the swap I prefer a theory with two offset pairs to a second copy of the method. The body is identical in both cases, and a copy would invite the two to drift apart. The five-field tuple would then be needed for several rows and profiles, so one small reader, taking a profile and an offset, keeps the list of compared settings in a single place. It returns object because the tuple is only ever compared, and value tuples compare by content when boxed, so nothing is lost in Assert.Equal.

The third gap is the draft that needs no upgrade. The present test does see a false result, but only on the second call, after the first call has already done its work. A draft taken straight from the catalog has the catalog's revision and spares from the start, so its very first call should return false. An upgrade that always reported a change the first time it ran on a draft would pass today and fail here. A false answer alone is not enough, though, so I also check that the revision and the settings at offsets 20 and 21 still equal the catalog's, and that validation gives no errors.

Taking the values through once: for the pair (20, 21) the theory does everything the present test does, plus the comparison of row 21 before and after. For the pair (21, 20), row 21 must end with the catalog's settings for offset 21, while row 20 keeps "valve.spare-command" and its earlier settings. Both cases must end at the catalog's revision and both must return true and then false. No present check goes away; the inline tuple comparison is only expressed through the shared reader.

I leave out a draft where both spares are wired. Whether raising the revision alone counts as a change is not settled by anything in these tests, and I would rather not fix an answer by guesswork. The opening comment of the file describes what the upgrade tests cover, so it has to mention the wired row's settings and the draft that already matches.

@@ -1,8 +1,9 @@
 /*
  * Tests editable drafts of the suction isolation valve protocol map built from the catalog
  * profile. An older draft is upgraded: its unwired spare row takes the catalog's settings, a wired
- * row keeps its role, and the revision is raised to the catalog's. The upgrade reports no change
- * on a second call. Choosing a value source or target field on a row resets the row's dependent
+ * row keeps its role and settings, and the revision is raised to the catalog's. The upgrade
+ * reports no change on a second call, or on a draft that already matches the catalog.
+ * Choosing a value source or target field on a row resets the row's dependent
  * fields. Each result must pass profile validation with no error diagnostic.
  */
 using TelteRex.Models;
@@ -20,17 +21,29 @@
         ProtocolMapProfileFileService.ValidateProfile(profile)
             .Where(item => item.Severity == ProtocolProjectionDiagnosticSeverity.Error).ToArray();
 
-    [Fact]
-    public void An_older_suction_valve_draft_gains_the_catalog_spares_and_keeps_a_wired_row()
+    /// <summary>
+    /// Reads the settings of the row at an offset as one value that compares by content.
+    /// </summary>
+    private static object SettingsAt(ProjectProtocolMapProfileDefinition profile, int offset)
+    {
+        var row = profile.Entries.Single(entry => entry.RegisterOffset == offset);
+        return (row.ValueSource, row.Flow, row.Access, row.Table, row.ValueType);
+    }
+
+    [Theory]
+    [InlineData(20, 21)]
+    [InlineData(21, 20)]
+    public void An_older_suction_valve_draft_gains_the_catalog_spares_and_keeps_a_wired_row(int unwiredOffset, int wiredOffset)
     {
         var catalog = EquipmentProtocolMapProfileCatalog.CreateSuctionIsoValveProjectProfile();
         var older = ProtocolMapProfileDraftItem.FromDefinition(catalog);
-        // Offset 20 is turned into an unwired row set to Target. Offset 21 gets a signal role and
+        // One spare is turned into an unwired row set to Target. The other gets a signal role and
         // so counts as wired.
         older.Revision = 2;
-        var unwired = older.Entries.Single(entry => entry.RegisterOffset == 20);
+        var unwired = older.Entries.Single(entry => entry.RegisterOffset == unwiredOffset);
         unwired.ValueSource = ProtocolMapEntryValueSource.Target;
-        older.Entries.Single(entry => entry.RegisterOffset == 21).SignalRole = "valve.spare-command";
+        older.Entries.Single(entry => entry.RegisterOffset == wiredOffset).SignalRole = "valve.spare-command";
+        var wiredSettings = SettingsAt(older.ToDefinition(), wiredOffset);
 
         Assert.True(older.UpgradeSuctionIsoValveSpares());
         // The first upgrade reports a change. Once the draft matches the catalog, the second
@@ -38,13 +51,27 @@
         Assert.False(older.UpgradeSuctionIsoValveSpares());
 
         var upgraded = older.ToDefinition();
-        var spare = catalog.Entries.Single(entry => entry.RegisterOffset == 20);
-        var converted = upgraded.Entries.Single(entry => entry.RegisterOffset == 20);
-        Assert.Equal((spare.ValueSource, spare.Flow, spare.Access, spare.Table, spare.ValueType),
-            (converted.ValueSource, converted.Flow, converted.Access, converted.Table, converted.ValueType));
-        Assert.Equal("valve.spare-command", upgraded.Entries.Single(entry => entry.RegisterOffset == 21).SignalRole);
+        Assert.Equal(SettingsAt(catalog, unwiredOffset), SettingsAt(upgraded, unwiredOffset));
+        Assert.Equal("valve.spare-command", upgraded.Entries.Single(entry => entry.RegisterOffset == wiredOffset).SignalRole);
+        Assert.Equal(wiredSettings, SettingsAt(upgraded, wiredOffset));
         Assert.Equal(catalog.Revision, upgraded.Revision);
         Assert.Empty(Errors(upgraded));
+    }
+
+    [Fact]
+    public void A_draft_that_matches_the_catalog_is_left_alone_by_the_upgrade()
+    {
+        var catalog = EquipmentProtocolMapProfileCatalog.CreateSuctionIsoValveProjectProfile();
+        var current = ProtocolMapProfileDraftItem.FromDefinition(catalog);
+
+        // There is nothing to upgrade, so even the first call reports no change.
+        Assert.False(current.UpgradeSuctionIsoValveSpares());
+
+        var unchanged = current.ToDefinition();
+        Assert.Equal(catalog.Revision, unchanged.Revision);
+        Assert.Equal(SettingsAt(catalog, 20), SettingsAt(unchanged, 20));
+        Assert.Equal(SettingsAt(catalog, 21), SettingsAt(unchanged, 21));
+        Assert.Empty(Errors(unchanged));
     }
 
     [Fact]
